When a service invoice response writes its tags with a namespace prefix or with attributes, most of the details we read from it are silently lost. The invoice number given in nrNfse, NumeroNFe or nNFSe, the view link, the cancellation details and the access key are only recognised when the tag is written bare. An issued note can then look as if it was not issued, a cancelled one can stay active, and the verification code can end up stored as the access key. Read these tags however they are written, and keep today's results for responses that already work.

The method copies details from a service invoice response into retornoACBr, and apart from the Numero elements and the confirmation flag it finds them by searching the raw text for literals such as "<nNFSe>" or "<ChaveAcesso>". That works only when the opening tag is exactly that string. An XML writer is free to emit a prefixed name or to put an attribute on the element, and in both cases the literal is not there even though the element is.

The code already shows a trace of this. For NfseCancelamento there is a second search for the exact form with versao="2.0", and the comment beside it explains that the plain literal cannot match a tag carrying that attribute. It covers one attribute with one value on one tag. A response with versao="1.00", or with a prefix on the same element, still falls through, and none of the other tags has even that much help.

The consequences differ by field, and none of them raises an error. A missed number leaves numeroNFSe blank, so the emission flag is not set. A missed link is worse than neutral, because urlLink is always overwritten and so becomes empty. A missed cancellation tag leaves cancelamento blank, so the branch that sets cancelado is not entered for the layouts that depend on it.

The access key is the most misleading case. When the literal ChaveAcesso search gives nothing, the next statement stores codVerificacao as the key. A response that does carry the key, under a prefix, therefore ends with a different value in chaveAcesso, and since that field is only filled while blank, a later call on the same object will not correct it. Callers do run this method over several kinds of response, among them emission, batch query, query by RPS and cancellation, so the wrong key can settle in early.

The parsed document is already at hand in doc, and a comparison by local name ignores both prefix and attributes. The confirmation flag and the Numero list work on that same document. So I want one small private helper that takes doc, the raw text and one or more tag names, and returns the first non-blank value or an empty string. Every tag lookup that is literal today goes through it, except the versao="2.0" one.

I considered dropping the text search and reading only from the document. That would lose cases that work now. A failed parse leaves doc null, and the literal search is then the only source. A response whose payload sits inside a CDATA section parses well, yet its inner tags are plain text to the parser and only the literal search reaches them. I also considered a regular expression tolerant of prefixes and attributes, but it would redo by hand what the parser has already done, and namespaces make such patterns easy to get wrong.

So the helper keeps both, text first and document second. The order matters when several names are given. It goes through all the names literally before it looks at the document for any of them. If it finished one name in both sources before moving to the next, a response with a prefixed nrNfse and a bare nNFSe would switch from the second value to the first. With two full passes, whatever bare tag supplies a value today still supplies it.

Take a response with no usable Numero that contains <ns2:nNFSe>456</ns2:nNFSe>. Today Contains("<nNFSe>") is false, as are the checks for the other two names, so numeroNFSe stays empty and the success flag is left as it was. With the helper, the text pass finds none of the three names, the document pass matches nNFSe by local name and returns 456, and that number fills the blank field and marks the emission as successful.

Now take a cancellation in an ordinary layout, where NfseCancelamento carries versao="1.00" and holds only a bare DataHoraCancelamento with 2024-05-10T09:30:00. Today neither NfseCancelamento literal matches and no other source gives a value, so the note is not marked as cancelled. With the helper, the document pass returns the text of that element, cancelamento is not blank, cancelado becomes true and dataCancelamento receives 2024-05-10T09:30:00 from the text pass. CodigoCancelamento does not exist there, so codigoCancelamento is an empty string.

Putting NfseCancelamento in the same call as the other three cancellation tags moves it ahead of the two free-text markers. That is harmless: the condition that follows only asks whether cancelamento is blank, and the date, code and reason are read separately from their own tags. I keep the exact versao="2.0" search as a last resort, since it still helps when the text does not parse or when the element is inside CDATA. The layout that is decided by the confirmation flag goes on being decided by it, though its date, code and reason also gain from the wider lookup.

A few details of the document pass need care. It takes the first element with the given local name, and if that one has no text it moves on to the next name, so an empty dtCancelamento does not hide a filled DataHoraCancelamento. It trims the value, because an element spread over several lines would otherwise bring its line breaks along. Value also gives decoded text, so a link with an escaped ampersand comes out usable from this pass, while a link found literally keeps whatever form it has today. An NfseCancelamento that carries attributes but has no text anywhere inside still counts as blank, which seems right, since it states nothing.

When nothing is found the helper returns an empty string. For the link this matches today's default. For the cancellation date, code and reason the present calls return whatever extrairTextoEntrePalavras gives for a missing tag, which is probably an empty string too, since a blank result is what the existing fallbacks expect. It is worth a quick check that it is not null, in case something distinguishes the two. The helper also keeps the Contains check before each extraction, so it never asks for a tag that is not in the text.

The signature of obterDadosXmlRetornoACBr does not change, and the helper is private, so callers compile as they are. What they will notice is fuller data for responses with prefixes or attributes: more numbers and links, notes correctly flagged as issued or cancelled, and the real key in place of the verification code. The header comment says that all later lookups search the raw string, which stops being true, so it has to describe both sources.

Tests should pin each field with three spellings of its tag, bare, prefixed and with an attribute, and expect the same value from all three. Beyond that I want a response that does not parse but holds a bare nNFSe, one with its payload in CDATA, and one mixing a prefixed nrNfse with a bare nNFSe, where the bare one must win. For the key, one case should have a prefixed ChaveAcesso together with a filled codVerificacao and expect the former, and another should omit the tag and still expect the verification code.

@@ -2,9 +2,11 @@
  * Reads an XML response returned for a service invoice (NFSe) and copies what it finds into
  * acbrNFSe.dadosAcbr.retornoACBr: invoice number, emission success, view link, cancellation
  * details and access key. The text is first parsed as XML to collect Numero elements and a
- * cancellation-confirmation flag; a failed parse leaves doc null. All later lookups search the raw
- * string with extrairTextoEntrePalavras, trying several tag names in order and keeping the first
- * non-blank result. Because of this, each layout's tags can be read without parsing.
+ * cancellation-confirmation flag; a failed parse leaves doc null. Later tag lookups go through
+ * obterValorTagRetornoACBr, which tries the tag names in order and keeps the first non-blank
+ * result. It searches the raw string first, so each layout's bare tags can be read without parsing,
+ * and then the parsed document by local name, so tags written with a namespace prefix or with
+ * attributes are found as well.
  */
 using BancoDados;
 using clBoletoACBr;
@@ -54,6 +56,40 @@
 
         #region Obter Dados XML retorno ACBr
 
+        // Returns the first non-blank value found for the given tag names, or an empty string.
+        // All names are searched as bare tags in the raw text before any of them is searched in
+        // the document, so a bare tag always takes priority over a prefixed or attributed one.
+        private static string obterValorTagRetornoACBr(XDocument doc, string xmlRetorno, params string[] nomesTags)
+        {
+            //Buscar a tag literal no texto
+            // This pass also covers responses that do not parse and tags inside a CDATA section,
+            // which the document does not expose as elements.
+            foreach (string nomeTag in nomesTags)
+            {
+                string tagAbertura = "<" + nomeTag + ">";
+                if (!xmlRetorno.Contains(tagAbertura)) continue;
+
+                string valorTexto = extrairTextoEntrePalavras(xmlRetorno, tagAbertura, "</" + nomeTag + ">");
+                if (!string.IsNullOrWhiteSpace(valorTexto)) return valorTexto;
+            }
+
+            // Without a parsed document there is nothing else to search.
+            if (doc == null) return "";
+
+            //Buscar a tag no XML, ignorando prefixo de namespace e atributos
+            foreach (string nomeTag in nomesTags)
+            {
+                var elemento = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == nomeTag);
+                if (elemento == null) continue;
+
+                // Value is the decoded text of the element and of everything inside it.
+                string valorXml = elemento.Value.Trim();
+                if (!string.IsNullOrWhiteSpace(valorXml)) return valorXml;
+            }
+
+            return "";
+        }
+
         public static void obterDadosXmlRetornoACBr(clNFSeACBr.ACBrNFSe acbrNFSe, string xmlRetorno)
         {
 
@@ -94,11 +130,9 @@
             // The first Numero in document order wins.
             if (doc != null){ if (listaNotas.Any()) numeroNFSe = listaNotas.FirstOrDefault(); }
 
-            // These fallbacks apply only while no number has been found, so the earliest tag in
-            // this sequence takes priority.
-            if (string.IsNullOrWhiteSpace(numeroNFSe) && xmlRetorno.Contains("<nrNfse>")) numeroNFSe = extrairTextoEntrePalavras(xmlRetorno, "<nrNfse>", "</nrNfse>");
-            if (string.IsNullOrWhiteSpace(numeroNFSe) && xmlRetorno.Contains("<NumeroNFe>")) numeroNFSe = extrairTextoEntrePalavras(xmlRetorno, "<NumeroNFe>", "</NumeroNFe>");
-            if (string.IsNullOrWhiteSpace(numeroNFSe) && xmlRetorno.Contains("<nNFSe>")) numeroNFSe = extrairTextoEntrePalavras(xmlRetorno, "<nNFSe>", "</nNFSe>");
+            // These fallbacks apply only while no number has been found. Among tags written the
+            // same way, the earliest name in this sequence takes priority.
+            if (string.IsNullOrWhiteSpace(numeroNFSe)) numeroNFSe = obterValorTagRetornoACBr(doc, xmlRetorno, "nrNfse", "NumeroNFe", "nNFSe");
             // An existing numeroNFSe in the result is kept; only a blank one is filled.
             if (string.IsNullOrWhiteSpace(acbrNFSe.dadosAcbr.retornoACBr.numeroNFSe)) acbrNFSe.dadosAcbr.retornoACBr.numeroNFSe = numeroNFSe;
             // A found number marks the emission as successful. A missing number leaves the flag as
@@ -106,27 +140,21 @@
             if (!string.IsNullOrWhiteSpace(numeroNFSe)) acbrNFSe.dadosAcbr.retornoACBr.emissaoSucesso = true;
 
             //Recuperar URL Nota
-            var urlNota = "";
-            if (xmlRetorno.Contains("<LinkVisualizacaoNfse>")) urlNota = extrairTextoEntrePalavras(xmlRetorno, "<LinkVisualizacaoNfse>", "</LinkVisualizacaoNfse>");
+            var urlNota = obterValorTagRetornoACBr(doc, xmlRetorno, "LinkVisualizacaoNfse");
             // urlLink is always overwritten, with an empty string when the tag is absent.
             acbrNFSe.dadosAcbr.retornoACBr.urlLink = urlNota;
 
             //Identificar se NFSE foi cancelada e montar detalhes do cancelamento
-            var cancelamento = "";
-
             //Identificar Códido de cancelamento de algumas fontes
-            if (xmlRetorno.Contains("<CodigoCancelamento>")) cancelamento = extrairTextoEntrePalavras(xmlRetorno, "<CodigoCancelamento>", "</CodigoCancelamento>");
-            // Each fallback runs only while cancelamento is still blank, so an earlier source
-            // takes precedence.
-            if (string.IsNullOrWhiteSpace(cancelamento)) cancelamento = extrairTextoEntrePalavras(xmlRetorno, "<cancelamento>", "</cancelamento>");
-            if (string.IsNullOrWhiteSpace(cancelamento)) cancelamento = extrairTextoEntrePalavras(xmlRetorno, "<DescricaoCancelamento>", "</DescricaoCancelamento>");
-            // Free-text markers in the response produce a fixed description instead of a tag
-            // value.
+            // Any of these tags with a value indicates a cancellation; the details are read from
+            // their own tags further down.
+            var cancelamento = obterValorTagRetornoACBr(doc, xmlRetorno, "CodigoCancelamento", "cancelamento", "DescricaoCancelamento", "NfseCancelamento");
+            // Each fallback runs only while cancelamento is still blank. Free-text markers in the
+            // response produce a fixed description instead of a tag value.
             if (string.IsNullOrWhiteSpace(cancelamento)) cancelamento = xmlRetorno.Contains("NOTA CANCELADA POR MOTIVO") ? "Nota Cancelada pelo site" : "";
             if (string.IsNullOrWhiteSpace(cancelamento)) cancelamento = xmlRetorno.Contains("CANCELAMENTO EFETUADO") ? "Nota Cancelada pelo site" : "";
-            if (string.IsNullOrWhiteSpace(cancelamento)) cancelamento = extrairTextoEntrePalavras(xmlRetorno, "<NfseCancelamento>", "</NfseCancelamento>");
-            // The literal search at the line above cannot match a tag carrying the versao
-            // attribute, so this form is tried separately.
+            // Attributes are only ignored in the parsed document, so this literal form remains for
+            // responses that do not parse or that carry the tag inside a CDATA section.
             if (string.IsNullOrWhiteSpace(cancelamento)) cancelamento = extrairTextoEntrePalavras(xmlRetorno, "<NfseCancelamento versao=\"2.0\">", "</NfseCancelamento>");
 
             //Identificar tag de cancelamento ou campo cancelamento preenchidod
@@ -136,17 +164,16 @@
                 // from the XML decides cancellation. Every other layout uses any non-blank
                 // cancelamento value.
                 acbrNFSe.dadosAcbr.retornoACBr.cancelado = true;
-                acbrNFSe.dadosAcbr.retornoACBr.dataCancelamento = extrairTextoEntrePalavras(xmlRetorno, "<dtCancelamento>", "</dtCancelamento>");
                 // If dtCancelamento yields nothing, DataHoraCancelamento is tried.
-                if (string.IsNullOrWhiteSpace(acbrNFSe.dadosAcbr.retornoACBr.dataCancelamento)) acbrNFSe.dadosAcbr.retornoACBr.dataCancelamento = extrairTextoEntrePalavras(xmlRetorno, "<DataHoraCancelamento>", "</DataHoraCancelamento>");
+                acbrNFSe.dadosAcbr.retornoACBr.dataCancelamento = obterValorTagRetornoACBr(doc, xmlRetorno, "dtCancelamento", "DataHoraCancelamento");
                 // This reads CodigoCancelamento directly, even when cancelamento itself came from
                 // a different tag.
-                acbrNFSe.dadosAcbr.retornoACBr.codigoCancelamento = extrairTextoEntrePalavras(xmlRetorno, "<CodigoCancelamento>", "</CodigoCancelamento>");
-                acbrNFSe.dadosAcbr.retornoACBr.dscMotivoCancelamento = extrairTextoEntrePalavras(xmlRetorno, "<dsCancelamento>", "</dsCancelamento>");
+                acbrNFSe.dadosAcbr.retornoACBr.codigoCancelamento = obterValorTagRetornoACBr(doc, xmlRetorno, "CodigoCancelamento");
+                acbrNFSe.dadosAcbr.retornoACBr.dscMotivoCancelamento = obterValorTagRetornoACBr(doc, xmlRetorno, "dsCancelamento");
             }
 
             //Recuperando chave, quando a prefeitura retornar
-            if (string.IsNullOrWhiteSpace(acbrNFSe.dadosAcbr.retornoACBr.chaveAcesso)) acbrNFSe.dadosAcbr.retornoACBr.chaveAcesso = extrairTextoEntrePalavras(xmlRetorno, "<ChaveAcesso>", "</ChaveAcesso>");
+            if (string.IsNullOrWhiteSpace(acbrNFSe.dadosAcbr.retornoACBr.chaveAcesso)) acbrNFSe.dadosAcbr.retornoACBr.chaveAcesso = obterValorTagRetornoACBr(doc, xmlRetorno, "ChaveAcesso");
             // When no ChaveAcesso tag gives a value, the verification code already stored in the
             // result becomes the key.
             if (string.IsNullOrWhiteSpace(acbrNFSe.dadosAcbr.retornoACBr.chaveAcesso)) acbrNFSe.dadosAcbr.retornoACBr.chaveAcesso = acbrNFSe.dadosAcbr.retornoACBr.codVerificacao;
